Leaving the Set Needle Type step disables its selection controls. They are enabled again only when the user answers No to the change confirmation. If homing fails after a Yes, or Cancel cannot be carried out, the step reports that it is not finished but its controls stay disabled. The user then cannot correct the needle or guide choice before trying again. Whenever leaving the step does not succeed, for whatever reason, the selection controls should be usable again. After a successful leave they should stay disabled as today, and the results and messages should not change.

Deactivate begins by setting IsEnabled to false, which is sensible: the machine is about to move, and the selection should not change underneath it. The trouble is what happens afterwards. The only place on the way out that sets the flag back to true is the branch where the user declines the confirmation. The field comment says the same: Deactivate clears the flag, and only Activate or a declined confirmation restores it.

The declined branch is not the only exit that can yield false, though. The Yes branch returns whatever HomeRobot returns, and the Cancel branch returns whatever Cancel returns. The header comment says each machine operation checks the data source connection first and that failures are shown or logged, so a false result from these calls is an expected outcome, not an exotic one. In those cases Deactivate returns false, documented as not finished, with IsEnabled still false.

A false result probably keeps the wizard on this step; I infer that from the documented return value and from the declined branch, which pairs false with re-enabled controls so that another selection can be made. The hosting wizard still has to be checked on that point, but if it holds, the user sees an error, dismisses it, and is left with a frozen selection. Pressing the button again would only repeat the same choice.

The smallest answer would be to set IsEnabled to true at each exit that can fail: after Cancel, after homing on Yes, and after any other homing call. I decide against it because it spreads one rule over several places, which is how the gap arises in the first place. The next early return would have to remember the rule again. It would also miss an exception that escapes one of the machine calls, since no line after the call would run.

Instead I keep Deactivate as the single owner of the flag. It disables the controls, calls a private method, RunDeactivation, that holds the existing decision logic, and restores the flag in a finally block unless that method returned true. The local finished starts as false, so a failed result, a declined confirmation and a thrown exception all lead to the same place. An exception still travels on to the caller, because nothing here catches it. Only the state of the controls differs.

With that in place the declined branch no longer needs to touch IsEnabled. It just returns false, and Deactivate does the rest. Leaving the assignment there would do no harm to the result, but it would raise the property change twice for one event and suggest that each branch is still responsible for its own cleanup. The comment there now says where the re-enabling happens.

Two inputs show the difference. Take WizardButtonEnum.Next with a changed needle, the user answering Yes, and HomeRobot returning false. Under the present lines IsEnabled goes from true to false and stays there while Deactivate returns false. Under the new lines finished ends up false, the finally block sets IsEnabled to true, and Deactivate returns the same false. Now take WizardButtonEnum.Cancel with Cancel returning true: finished becomes true, the finally block does nothing, and IsEnabled stays false with a true result, exactly as before.

I leave the successful path disabled on purpose. The step is done at that point, and turning the controls back on could let someone alter a selection that the wizard has already acted on. Activate sets the flag to true on entry according to the field comment, so coming back to the step works without extra help. The message box also still appears while the controls are disabled, because the flag is only restored once RunDeactivation has returned.

For callers nothing changes in shape. Deactivate keeps its signature, its direction parameter and its return values, and NeedleExchangeViewModel, which builds the step by passing itself to the constructor, needs no adjustment. What a bound view does notice is one further IsEnabled notification when leaving fails. The comments that describe the flag's life cycle would otherwise be false or incomplete, so the header, the field and the property summary are brought into line as well.

A test should pin the flag together with the return value, since either alone misses the point. With a fake wizard host whose data source reports no connection, Deactivate with Cancel should return false and leave IsEnabled true, and likewise for a direction that goes on to homing. A Cancel that succeeds should return true and leave IsEnabled false. The error dialogs and the confirmation are modal message boxes, so such tests probably need a way to dismiss them; the declined case may be easier to check by hand.

@@ -6,6 +6,8 @@
  * Otherwise it compares the chosen needle and guide type with the configuration, asks the user to
  * confirm any change, then homes the W drive and moves the arm home. Each machine operation first
  * checks the data source connection, and failures are shown in message boxes, logged, or both.
+ * Whenever Deactivate does not finish the step, the selection controls are enabled again so the
+ * user can correct the choice and retry.
  */
 #region Namespaces
 
@@ -53,7 +55,8 @@
         /// </summary>
         private Tool toolobj;
         /// <summary>
-        /// Starts true; Deactivate clears it, and Activate or a declined confirmation sets it back.
+        /// Starts true; Deactivate clears it while it works and sets it back unless the step is
+        /// finished. Activate sets it back on every entry.
         /// </summary>
         private bool isEnabled = true;
         #endregion
@@ -106,6 +109,34 @@
             // Set this step to disable
             IsEnabled = false;
 
+            // Stays false if the work fails, is declined by the user or throws.
+            bool finished = false;
+
+            try
+            {
+                finished = RunDeactivation(stepDirection);
+            }
+            finally
+            {
+                // An unfinished step can be tried again, so the selection must be changeable.
+                // A finished step keeps its controls disabled.
+                if (!finished)
+                {
+                    IsEnabled = true;
+                }
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Does the work needed to leave this step: the reset on cancel, otherwise the change
+        /// confirmation and the homing. Deactivate takes care of the enabled state.
+        /// </summary>
+        /// <param name="stepDirection">Direction for returning, as passed to Deactivate</param>
+        /// <returns>True if the step is finished, false if the work failed or was declined</returns>
+        private bool RunDeactivation(WizardButtonEnum stepDirection)
+        {
             // If the user canceled the process
             // just execute the cancel activity and return
             if (WizardButtonEnum.Cancel==stepDirection)
@@ -158,10 +189,8 @@
                     }
                     else
                     {
-                        // Re enable the needle type views 
-                        IsEnabled = true;
-                        // Reports the step as not finished, with the controls re-enabled so
-                        // another selection can be made.
+                        // Reports the step as not finished; Deactivate then re-enables the
+                        // controls so another selection can be made.
                         return false;
                     }
                 }
@@ -541,6 +570,7 @@
 
         /// <summary>
         /// Lets the view enable or disable the selection controls while machine work is running.
+        /// Deactivate leaves it false only when the step is finished.
         /// </summary>
         public bool IsEnabled
         {
